The sync node cache keeps local and remote nodes apart, but removing an entry does not. Dropping a file or directory node for a path always discards both the local and the remote entry. When only one side has gone stale, the still valid node on the other side is lost too and has to be built again, which defeats the purpose of the cache. Callers should be able to drop the cached file or directory for one side only, and learn whether that side held an entry. The existing removals that clear both sides must keep working and returning what they do today.

The cache has two removal methods, RemoveFileNodesForPath and RemoveDirectoryNodesForPath. Each takes a path, calls TryRemove with pPath.Key on the local map and then on the remote map of its kind, and returns true if either call found something. The two kinds are already independent, since a file removal never touches the directory maps, but the two sides are always cleared together.

That is coarser than the storage underneath. Local and remote entries live in separate dictionaries, so nothing in the data forces them to leave together. A local file that changes on disk says nothing about whether the remote node for the same path is still good. Today the caller has two choices: leave a stale local node in place, or throw away a good remote node with it. The second choice probably costs a rebuild from node info the next time the remote node is needed, which is the work a cache is there to avoid.

Take a path whose Key is "a.txt", present in both localFileNodes and remoteFileNodes. Calling RemoveFileNodesForPath now sets local to true and remote to true, returns true, and leaves both maps without the key. No call leaves the remote entry standing. With the new methods, RemoveLocalFile on that path returns true and touches only localFileNodes, so the remote node stays. A second RemoveLocalFile returns false, because the key is already gone from that map. RemoveFileNodesForPath after that gets false for local and true for remote, so it still returns true and clears what is left.

I want four small methods, one for each side and kind: RemoveLocalFile, RemoveRemoteFile, RemoveLocalDirectory and RemoveRemoteDirectory. The names follow the lookups the class already offers, such as GetLocalFile and GetRemoteFile, so a caller who knows how to fetch a node can guess how to drop it. Each one is a single TryRemove whose result is returned directly. That result answers the question about its own side, where the combined methods can only say that at least one side had an entry.

The alternative would be an extra argument on the existing methods that selects the side. I decide against it. A pair of booleans reads badly at the call site and allows the pointless combination of neither side, while an enumeration would be a new public type for what the class expresses everywhere else through Local and Remote in the method name. Changing the signatures would also break any code already compiled against them, and plain additions avoid that.

The combined methods should then be built on the new ones, so that the removal for each map is written once. The one trap is short-circuiting. Writing the body as RemoveLocalFile(pPath) || RemoveRemoteFile(pPath) would skip the remote removal whenever the local one succeeds. I keep the two local variables and combine them afterwards, and the comment that explains this stays because it is still true. The order, local first and then remote, also stays. Each TryRemove is atomic on its own map, but the pair is not atomic as a whole, neither now nor after this.

The comment at the top of the file says that removal clears a path from both maps of one kind. That stops being the whole story, so it has to mention the single-side case. The job that runs a sync creates this cache and keeps it in a field. If that field is typed as an interface, the new methods will only be reachable there once the interface declares them, which still has to be checked. I keep this step to the class itself, where they can be called directly.

A test should add the same node to both sides, remove the local file, and assert that GetLocalFile returns null while GetRemoteFile still returns the same instance. The mirrored case and the directory pair deserve the same check, since a copied line pointing at the wrong map is the likeliest mistake here. I would also pin down that a repeated single-side removal returns false, and that the combined removal clears both sides when both hold an entry, which guards against the short-circuit.

@@ -2,8 +2,8 @@
  * Holds node objects in memory, keyed by path, so they need not be rebuilt from node info. Four
  * separate maps split local from remote and files from directories, so one path can be cached on
  * several sides at once. Add methods route a node by its Type, wrapping JsonNodeInfo input in a
- * node built against the shared root. Lookups return null on a miss, and removal clears a path
- * from both local and remote maps of one kind.
+ * node built against the shared root. Lookups return null on a miss. Removal clears a path from
+ * the local or the remote map of one kind alone, or from both of them at once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -192,26 +192,54 @@
             return node;
         }
 
+        /// <summary>
+        /// Drops the file entry of one side only and leaves the other side cached; returns false
+        /// when that side held no entry for the path.
+        /// </summary>
+        public bool RemoveLocalFile(IPath pPath)
+        {
+            IFileNode temp;
+
+            return this.localFileNodes.TryRemove(pPath.Key, out temp);
+        }
+
+        public bool RemoveRemoteFile(IPath pPath)
+        {
+            IFileNode temp;
+
+            return this.remoteFileNodes.TryRemove(pPath.Key, out temp);
+        }
+
         public bool RemoveFileNodesForPath(IPath pPath)
         {
-            IFileNode temp;
-
             // Both removals run before the results are combined, so the remote entry is removed
             // even when the local one existed.
-            var local = this.localFileNodes.TryRemove(pPath.Key, out temp);
-            var remote = this.remoteFileNodes.TryRemove(pPath.Key, out temp);
+            var local = RemoveLocalFile(pPath);
+            var remote = RemoveRemoteFile(pPath);
 
             // True when the path was removed from at least one side; false when neither map held
             // it.
             return local || remote;
         }
 
+        public bool RemoveLocalDirectory(IPath pPath)
+        {
+            IDirectoryNode temp;
+
+            return this.localDirectoryNodes.TryRemove(pPath.Key, out temp);
+        }
+
+        public bool RemoveRemoteDirectory(IPath pPath)
+        {
+            IDirectoryNode temp;
+
+            return this.remoteDirectoryNodes.TryRemove(pPath.Key, out temp);
+        }
+
         public bool RemoveDirectoryNodesForPath(IPath pPath)
         {
-            IDirectoryNode temp;
-
-            var local = this.localDirectoryNodes.TryRemove(pPath.Key, out temp);
-            var remote = this.remoteDirectoryNodes.TryRemove(pPath.Key, out temp);
+            var local = RemoveLocalDirectory(pPath);
+            var remote = RemoveRemoteDirectory(pPath);
 
             return local || remote;
         }
